The runtime proof walks every registered screen but stops dead at the first one that throws, whether in route resolution, authorization, view construction or layout. Screens after it are never tried, and the trace simply ends without saying what went wrong. Finding several broken screens takes one run per screen.

A run should try every screen, put each failure in the trace with the step reached and the cause, and then fail with one error that names all broken screens and still carries the original exceptions. An incomplete walk must still produce no proof. Runs where everything passes stay as they are.

The walk over ScreenRegistry.All does all its work for a screen directly in the loop body: it resolves the route, authorizes, has the factory build the view, wraps or adjusts the window, lays it out and collects buttons. Nothing around that body catches anything. An exception at any of those steps leaves the loop and leaves Run, and every registration after the failing one stays untouched.

That is a poor fit for this host's job, which is to say something about the whole registry. The proof is all or nothing, and I want to keep it so, but the diagnosis does not have to be. If three views are broken, the present shape reveals the first, then the second once the first is repaired, then the third.

The trace does not help much either. Each step writes a line before or after it happens, so a run that dies in the factory ends on a FACTORY line, and a run that dies in layout ends on an OPEN line. The reader has to infer from the last line that something failed, and the cause is nowhere in the file. A failure in route resolution is worse, because no trace line for that screen precedes it.

Take three registrations, A-1, B-1 and C-1, where building A-1 throws an InvalidOperationException with the message "no view" and C-1 resolves to a different screen id. Today the trace stops after "A-1:FACTORY:" plus the surface, Run throws "no view", and C-1's mismatch stays unknown. With the new behaviour A-1 gets the line "A-1:FAILED:FACTORY:System.InvalidOperationException:no view", B-1 is proved normally, and C-1 gets "C-1:FAILED:RESOLVE:System.InvalidOperationException:SCREEN_ROUTE_RESOLUTION_MISMATCH". The trace then closes with "runtime-proof-failed:2/3", and the error message starts with "RELEASE_RUNTIME_SCREENS_FAILED: A-1@FACTORY, C-1@RESOLVE".

For the structure, I turn the loop body into a local function, ProveScreen, and let a small loop call it inside a try. Run already uses a local function for Trace, and the body needs the session, the authority, the factory and the screens list, which a local function captures for free. A separate private method would need most of those as parameters. Wrapping the body in a try where it stands would work too, but it would bury the catch far below the code it guards. The one thing that must change inside is the denied branch, which ends in continue and has to become a return.

To say where a screen failed I keep a captured stage variable that moves through RESOLVE, AUTHORIZE, FACTORY, WINDOW, LAYOUT and COLLECT. I could have parsed the last trace line instead, but the trace does not cover every step, and window preparation sits between INSTANTIATED and OPEN with no line of its own. ProveScreen sets the stage to RESOLVE first thing, so a value from the previous screen can never leak into the next failure.

A failed screen must not leave half a record. Both paths through the body call screens.Add only when everything for that screen is done, so an exception anywhere earlier means no entry. I do not want a failed screen to appear in the proof as a record with blank fields either, because that could be mistaken for a denied one. Instead the run throws straight after the walk if there is any failure. The proof is written only at the very end of Run, so the output path is not touched in that case, just as when an exception escapes today. An older proof already at that path stays there, which is also how it is now.

The error is an AggregateException. It fits several independent failures, keeps each original with its stack trace, and its own message appends the inner messages. The visible consequence is that one broken screen also surfaces as an AggregateException rather than as the bare original. I considered rethrowing the original when there is only one, but an exception type that depends on how many screens are broken is harder to handle than one fixed type. The program starts the proof with three arguments and takes the result, and that call keeps compiling and returns the same thing on success. Whether anything further out catches InvalidOperationException specifically still has to be checked.

The catch lets OutOfMemoryException through, since carrying on to build more views after that makes no sense. A trace file that cannot be written also ends the run at once: the catch writes its own trace line, and if that throws as well, the exception escapes. I think that is right, because a walk without a trace has lost half its purpose.

For the trace text I describe the innermost exception. Errors from building a WPF view tend to arrive wrapped in a parse exception whose message mostly gives a position, while the useful cause sits inside. The aggregate still holds the outer exception, so nothing is lost. Messages can span lines, and Trace writes one step per line, so I flatten line breaks to spaces before writing.

Layout needs separate care now that the walk continues past an error. The WPF layout queue belongs to the dispatcher, not to a window, so a view that throws during UpdateLayout could be visited again when the next window is laid out, and a healthy screen would take the blame. OpenInIsolatedHost therefore clears the window's content before letting the exception through. I expect that to cover the ordinary case of a bad view inside the window; it is no guarantee for a window whose own measuring throws. On the successful path the same four calls run in the same order.

The deliberate denial check keeps its place after the walk, so it is still not reached when a screen has failed. I leave that alone: it is a statement about the session rather than about a registered screen, and it runs as soon as the screens are sound. The comments that describe the flow need to follow, namely the opening description and the remark that a route mismatch aborts the whole run.

A test should pin down that with a first and a last screen broken, the ones between still reach their CLOSED line, the error names both screens in registry order with their stages, both originals are among its inner exceptions, and no output file appears. A second should use an exception message containing a line break and check that the failure takes exactly one trace line. A third should run a sound registry and find neither a FAILED line nor a "runtime-proof-failed" line. Swapping in broken screens probably needs some arrangement around the static registry, so that part has to be worked out when the tests are written.

@@ -2,9 +2,11 @@
  * Walks every screen registration under one logical session: it checks the route round-trip,
  * authorizes the screen, and has the factory build an allowed view, which is then laid out without
  * being shown. Buttons are collected from each view's logical tree to record captions, label
- * counts and exit-control counts. A trace file beside the output logs each step as it happens. At
- * the end a deliberately forbidden screen must be denied, and the collected proof is serialized to
- * JSON and swapped into place from a temp file.
+ * counts and exit-control counts. A trace file beside the output logs each step as it happens. A
+ * screen that throws does not stop the walk: its failure is kept and the remaining screens are
+ * still tried, and after the last one the run fails with every broken screen named and no proof
+ * written. When no screen has failed, a deliberately forbidden screen must be denied, and the
+ * collected proof is serialized to JSON and swapped into place from a temp file.
  */
 using System.IO;
 using System.Windows;
@@ -48,12 +50,20 @@
         var authority = new ReleaseScreenAuthorityService(new ReleaseScreenCapabilityAuthority(new[] { session }), ReleaseScreenLogicalSessionProvider.ProjectScope);
         var factory = new ReleaseScreenRouteFactory();
         var screens = new List<KaishitsuRuntimeScreenProof>();
-        foreach (var registration in ScreenRegistry.All)
-        {
+        var failures = new List<ScreenFailure>();
+        // This names the step the current screen has reached, so that a failure can say where it
+        // happened.
+        var stage = "RESOLVE";
+        // This proves one screen. Its record is added only once everything else is done, so a
+        // screen that throws part-way leaves no record behind.
+        void ProveScreen(ScreenRegistration registration)
+        {
+            stage = "RESOLVE";
             var resolved = ScreenRegistry.Resolve(registration.Route);
             // Resolving a registration's own route must give back the same screen id, otherwise
-            // the whole run aborts.
+            // this screen counts as failed.
             if (!string.Equals(resolved.ScreenId, registration.ScreenId, StringComparison.Ordinal)) throw new InvalidOperationException("SCREEN_ROUTE_RESOLUTION_MISMATCH");
+            stage = "AUTHORIZE";
             var authorization = authority.Authorize(session, resolved);
             // This is the first declared surface type, or an empty string when there is none.
             var surface = resolved.SurfaceTypes.FirstOrDefault() ?? "";
@@ -63,11 +73,13 @@
             {
                 Trace(resolved.ScreenId + ":DENY");
                 screens.Add(new KaishitsuRuntimeScreenProof(resolved.ScreenId, resolved.Route, surface, surface, "", resolved.ImplementationState.ToString(), "", 0, 0, Array.Empty<string>(), Array.Empty<string>(), false, "", authorization, true, false, false, false));
-                continue;
-            }
+                return;
+            }
+            stage = "FACTORY";
             Trace(resolved.ScreenId + ":FACTORY:" + surface);
             var activation = factory.Create(resolved);
             Trace(resolved.ScreenId + ":INSTANTIATED:" + activation.ActualInstanceType);
+            stage = "WINDOW";
             var window = activation.View as Window;
             if (window is null)
             {
@@ -80,8 +92,10 @@
             window.ShowInTaskbar = false;
             window.WindowStyle = WindowStyle.ToolWindow;
             KaishitsuWindowChrome.Attach(window, resolved.ScreenId);
+            stage = "LAYOUT";
             Trace(resolved.ScreenId + ":OPEN");
             var buttons = OpenInIsolatedHost(window);
+            stage = "COLLECT";
             // Only automation ids prefixed with the screen id and a hyphen count, sorted
             // ordinally; for screen "S1", "S1-save" is kept but "S10-x" is not.
             var captions = buttons.Select(AutomationProperties.GetAutomationId).Where(x => x.StartsWith(resolved.ScreenId + "-", StringComparison.Ordinal)).Order(StringComparer.Ordinal).ToArray();
@@ -91,6 +105,26 @@
             var exitCount = buttons.Count(x => string.Equals(AutomationProperties.GetAutomationId(x), exitControlId, StringComparison.Ordinal));
             Trace(resolved.ScreenId + ":CLOSED");
             screens.Add(new KaishitsuRuntimeScreenProof(resolved.ScreenId, resolved.Route, activation.RegistrySurfaceType, activation.ResolvedViewType, activation.ActualInstanceType, resolved.ImplementationState.ToString(), "改質", deleteCount, exitCount, captions, new[] { "改善", "質問" }, true, "WpfWindowLayoutHost", authorization, true, true, true, true));
+        }
+        foreach (var registration in ScreenRegistry.All)
+        {
+            try
+            {
+                ProveScreen(registration);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                var failure = new ScreenFailure(registration.ScreenId, stage, ex);
+                failures.Add(failure);
+                Trace(failure.ToTraceLine());
+            }
+        }
+        // A proof must cover every registered screen, so a single failure ends the run here,
+        // before anything is written to the output path.
+        if (failures.Count > 0)
+        {
+            Trace("runtime-proof-failed:" + failures.Count + "/" + ScreenRegistry.All.Count);
+            throw CreateFailureException(failures);
         }
         // An employee session is tested against "admin/users"; any other session gets a
         // synthesized development-only registration with role None.
@@ -107,6 +141,35 @@
     }
 
     /// <summary>
+    /// This is one screen that could not be proved: its id, the step it had reached and what was
+    /// thrown.
+    /// </summary>
+    private sealed record ScreenFailure(string ScreenId, string Stage, Exception Error)
+    {
+        /// <summary>
+        /// View construction errors usually arrive wrapped, so the innermost exception is the one
+        /// described. Line breaks in its message become spaces, because the trace holds one step
+        /// per line.
+        /// </summary>
+        public string ToTraceLine()
+        {
+            var cause = Error.GetBaseException();
+            var message = cause.Message.ReplaceLineEndings(" ");
+            return ScreenId + ":FAILED:" + Stage + ":" + cause.GetType().FullName + ":" + message;
+        }
+    }
+
+    /// <summary>
+    /// The message names every failed screen with its step in the order they were walked; the
+    /// original exceptions are kept as inner exceptions in the same order.
+    /// </summary>
+    private static AggregateException CreateFailureException(IReadOnlyList<ScreenFailure> failures)
+    {
+        var names = string.Join(", ", failures.Select(x => x.ScreenId + "@" + x.Stage));
+        return new AggregateException("RELEASE_RUNTIME_SCREENS_FAILED: " + names, failures.Select(x => x.Error));
+    }
+
+    /// <summary>
     /// This is a depth-first, pre-order walk of the logical tree, including the root;
     /// non-DependencyObject children such as plain string content are skipped.
     /// </summary>
@@ -125,10 +188,20 @@
     /// </summary>
     private static IReadOnlyList<Button> OpenInIsolatedHost(Window window)
     {
-        window.ApplyTemplate();
-        window.Measure(new Size(1024, 768));
-        window.Arrange(new Rect(0, 0, 1024, 768));
-        window.UpdateLayout();
+        try
+        {
+            window.ApplyTemplate();
+            window.Measure(new Size(1024, 768));
+            window.Arrange(new Rect(0, 0, 1024, 768));
+            window.UpdateLayout();
+        }
+        catch
+        {
+            // The layout queue is shared by all windows of the dispatcher, so the broken view is
+            // detached to keep it from failing again while a later screen is laid out.
+            window.Content = null;
+            throw;
+        }
         return LogicalDescendants<Button>(window).ToList();
     }
 }
